The profile writer in the engine is hard to read and easy to get wrong. Every registry write repeats which hive it goes to, the game-task key under the multimedia profile is spelled out four times, the GameConfigStore key twice, and the three mouse values are three near-identical lines. The MIST test is also written out separately in several spots. I want the same settings written in the same order, with the same values and the same warning text. Each key path should be stated once, so a later profile tweak cannot drift between copies.

Optimize is where LEVE, JOGOS and MIST turn into registry values. Before its writes, it declares two locals, lm and cu, bound to Registry.LocalMachine and Registry.CurrentUser. Every later registry write then passes one of them, a full key path, a value name and a value to RegSafe.Dword or RegSafe.Sz. The path Mm + @"\Tasks\Games" appears four times in a row, @"System\GameConfigStore" appears once in the Game Bar block and once in the MIST block, and @"Control Panel\Mouse" appears three times with the value "0" each time. The MIST check is spelled `mode == OptMode.Mist` in three places within the same method.

The weakness is that the repetition hides the structure. A reader has to compare long string literals by eye to see that four writes share one key. Anyone adjusting a profile could fix one copy of a path and miss another, and RegSafe would then quietly back up and write a key that no other line touches. The lm and cu locals add little: they only decide which RegSafe call gets which hive, and there is no other use for them in the method.

I will name the repeated key paths once, next to Mm, as private constants: one for the game task key, which is built from Mm so the two cannot disagree, one for GameConfigStore and one for the mouse key. Paths that appear only once, such as PriorityControl, GraphicsDrivers, GameBar and the GameDVR capture key, stay inline. Naming them would only move a literal away from its single use.

For the hive repetition I will add four small private helpers, Lm and Cu, each overloaded for an int and a string value. Each forwards to RegSafe.Dword or RegSafe.Sz with Registry.LocalMachine or Registry.CurrentUser. They must stay private and must go through RegSafe. The file's header promises that Optimize writes only through RegSafe so that RESTAURAR PADROES can undo everything, and the helpers keep that promise instead of reaching for the registry directly. I considered a table of settings per profile, but the writes depend on the mode (0x28 versus 0x26, 0 versus 10) and on Cfg.KeepGameBar. The sc.exe and powercfg calls also sit between the JOGOS and MIST groups. A table would need conditions and ordering rules of its own and would be harder to read than the straight-line code.

The MIST condition becomes one local, mist, computed at the top. It then drives the two ternaries and the final if. The `mode != OptMode.Leve` test stays as it is, because it means "JOGOS or MIST" and folding it into the same local would blur that. The three mouse writes become a loop over MouseSpeed, MouseThreshold1 and MouseThreshold2, in that order, each set to "0".

Order matters because RegSafe probably records values as they are first written, and the restore path may depend on that record. So the sequence of writes must stay exactly as it is. The order is PriorityControl, MenuShowDelay and GlobalUserDisabled. For JOGOS and MIST it continues with SystemResponsiveness, the four game task values, AutoGameModeEnabled, HwSchMode and optionally the two Game Bar values, followed by the SysMain and power-plan commands. For MIST it ends with NetworkThrottlingIndex, FSEBehaviorMode and the three mouse values. The loop keeps the mouse order, and nothing else moves.

To take two examples: with OptMode.Mist the current code writes Win32PrioritySeparation 0x28, SystemResponsiveness 0 and NetworkThrottlingIndex -1, then MouseSpeed, MouseThreshold1 and MouseThreshold2 as "0". The new code gives the same values through mist and the loop. With OptMode.Jogos it writes 0x26 and 10, skips the MIST block, and ends with the power plan switch, again identical. With OptMode.Leve only the first three writes happen, before and after.

The error reporting is untouched. before is still read from RegSafe.PeekError() first, and the ReferenceEquals comparison at the end still decides whether the "Aviso" line is appended. The helpers return nothing and catch nothing, so whatever RegSafe does on failure is unchanged. The -1 for NetworkThrottlingIndex is an int, so it resolves to the int overload and reaches RegSafe.Dword exactly as before. Microsoft.Win32 is still needed for Registry inside the helpers.

No public name changes. Callers still call Optimize(mode, true) and get the same message string. The new members are private, so other parts of the program are unaffected. The new key constant must not be called Games, since that name is the public process list that the live ticks and another form read.

A test should pin down, for each of the three profiles, the exact sequence of value names and values handed to RegSafe. It should confirm that LEVE stops after GlobalUserDisabled, that KeepGameBar suppresses exactly the two capture writes, and that MIST ends with the three mouse values in order. If the registry cannot be reached where tests run, the next best check is the message text for each mode.

@@ -17,6 +17,9 @@
     public const string BoostArg = "--boost";
     private const string TaskName = "UltraLeve Boost";
     private const string Mm = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+    private const string GamesTask = Mm + @"\Tasks\Games";
+    private const string GameConfig = @"System\GameConfigStore";
+    private const string MouseKey = @"Control Panel\Mouse";
 
     /// <summary>
     /// The profile that the live ticks and the boost task follow; AppForm keeps it in step.
@@ -68,42 +71,65 @@
     public static string Optimize(OptMode mode, bool restorePoint)
     {
         string before = RegSafe.PeekError();
+        bool mist = mode == OptMode.Mist;
         if (restorePoint) RestorePoint();
-        RegistryKey lm = Registry.LocalMachine, cu = Registry.CurrentUser;
-        RegSafe.Dword(lm, @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", mode == OptMode.Mist ? 0x28 : 0x26);
-        RegSafe.Sz(cu, @"Control Panel\Desktop", "MenuShowDelay", "0");
-        RegSafe.Dword(cu, @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", "GlobalUserDisabled", 1);
+        Lm(@"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", mist ? 0x28 : 0x26);
+        Cu(@"Control Panel\Desktop", "MenuShowDelay", "0");
+        Cu(@"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", "GlobalUserDisabled", 1);
         if (mode != OptMode.Leve)
         {
-            RegSafe.Dword(lm, Mm, "SystemResponsiveness", mode == OptMode.Mist ? 0 : 10);
-            RegSafe.Dword(lm, Mm + @"\Tasks\Games", "GPU Priority", 8);
-            RegSafe.Dword(lm, Mm + @"\Tasks\Games", "Priority", 6);
-            RegSafe.Sz(lm, Mm + @"\Tasks\Games", "Scheduling Category", "High");
-            RegSafe.Sz(lm, Mm + @"\Tasks\Games", "SFIO Priority", "High");
-            RegSafe.Dword(cu, @"Software\Microsoft\GameBar", "AutoGameModeEnabled", 1);
+            Lm(Mm, "SystemResponsiveness", mist ? 0 : 10);
+            Lm(GamesTask, "GPU Priority", 8);
+            Lm(GamesTask, "Priority", 6);
+            Lm(GamesTask, "Scheduling Category", "High");
+            Lm(GamesTask, "SFIO Priority", "High");
+            Cu(@"Software\Microsoft\GameBar", "AutoGameModeEnabled", 1);
             // HwSchMode 1 is HAGS off, 2 is on.
-            RegSafe.Dword(lm, @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 1);
+            Lm(@"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 1);
             if (!Cfg.KeepGameBar)
             {
-                RegSafe.Dword(cu, @"System\GameConfigStore", "GameDVR_Enabled", 0);
-                RegSafe.Dword(cu, @"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", 0);
+                Cu(GameConfig, "GameDVR_Enabled", 0);
+                Cu(@"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", 0);
             }
             Sc("config SysMain start= disabled");
             Sc("stop SysMain");
             Run("powercfg.exe", "-setactive SCHEME_MIN");
         }
-        if (mode == OptMode.Mist)
+        if (mist)
         {
-            RegSafe.Dword(lm, Mm, "NetworkThrottlingIndex", -1);
-            RegSafe.Dword(cu, @"System\GameConfigStore", "GameDVR_FSEBehaviorMode", 2);
-            RegSafe.Sz(cu, @"Control Panel\Mouse", "MouseSpeed", "0");
-            RegSafe.Sz(cu, @"Control Panel\Mouse", "MouseThreshold1", "0");
-            RegSafe.Sz(cu, @"Control Panel\Mouse", "MouseThreshold2", "0");
+            Lm(Mm, "NetworkThrottlingIndex", -1);
+            Cu(GameConfig, "GameDVR_FSEBehaviorMode", 2);
+            foreach (string name in new[] { "MouseSpeed", "MouseThreshold1", "MouseThreshold2" })
+                Cu(MouseKey, name, "0");
         }
         string msg = "Perfil " + mode.ToString().ToUpperInvariant() + " aplicado. Reinicie o PC para valer tudo.";
         string err = RegSafe.PeekError();
         if (!ReferenceEquals(err, before)) msg += "\nAviso: " + err;
         return msg;
+    }
+
+    /// <summary>
+    /// Optimize's writes under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, still through RegSafe so
+    /// that RESTAURAR PADROES can put them back.
+    /// </summary>
+    private static void Lm(string path, string name, int value)
+    {
+        RegSafe.Dword(Registry.LocalMachine, path, name, value);
+    }
+
+    private static void Lm(string path, string name, string value)
+    {
+        RegSafe.Sz(Registry.LocalMachine, path, name, value);
+    }
+
+    private static void Cu(string path, string name, int value)
+    {
+        RegSafe.Dword(Registry.CurrentUser, path, name, value);
+    }
+
+    private static void Cu(string path, string name, string value)
+    {
+        RegSafe.Sz(Registry.CurrentUser, path, name, value);
     }
 
     /// <summary>
